When no Pennsylvania city flow applies, the next screen depends on which navigation method was asked. If pa_city_tax_org_ind has no rows, getNextPage returns a bare object that no caller can use as a screen. getPACityTaxFlow always opens the tax summary, even for a full-access amended return that getNextPage would send to amended info, and it leaves BraneNo.mblnStateTabChange unset.

Both methods should end on the same screen for the same data: amended info or the tax summary, at the usual position and with mblnStateTabChange set. getNextCityPage should keep its behaviour.

The two methods that read pa_city_tax_org_ind share one job: open the BK or PH flow if its flag allows it, and otherwise move the user on to the state-level screen. The "otherwise" part is where they disagree. It exists in full only inside getNextPage, and getPACityTaxFlow has a shorter version of its own.

In getNextPage, the whole choice sits inside the check that dt.Rows.Count is greater than 0. The fallback is the innermost else of that block, so it is reachable only when the indicator table has a row. With an empty table nothing is assigned to objForm, and the method returns a plain object. The comment above the check says so openly, which makes this a known gap and not a surprise.

That gap matters because the return type is object and the caller is expected to cast. The program calls getNextPage(1) and keeps the result in an object variable named loNewControl, so it is probably cast to a control straight afterwards. A direct cast of a bare object to any control type throws InvalidCastException, and an "as" cast gives null. Either way the user does not reach a next screen.

An empty indicator table also has a clear meaning. If a "1" flag is what enables a flow, then a missing row enables neither of them. That is the same situation as a row in which no flag applies, and getNextPage already has an answer for it. getPACityTaxFlow treats the empty table this way today, because its conditions include the row count and fall through to its final else.

getPACityTaxFlow has the opposite problem. It always returns a real form, but its final else goes directly to JALNEVIATaxSummary without looking at amended_det. It also leaves BraneNo.mblnStateTabChange alone, and its own comment points out that this differs from the matching fallback in getNextPage. A filer with a full-access amended return therefore misses JALNEVIAAmendedInfo only because the request came through the other method.

Take an empty pa_city_tax_org_ind and a call to getNextPage(1). Under the present code the row check fails, objForm is still the bare object, and mblnStateTabChange is not touched. Under the new code the else of that check asks for the fallback. If no amended_det row matches, dblFullAccessInd and dblAmdType both stay 0, so the result is JALNEVIATaxSummary at (168, 2) with mblnStateTabChange set to true.

Now take getPACityTaxFlow("BK") with pa_berkheimer_ind equal to "0", and a selected amended_det row whose full_access_ind is 1 and amd_type_ind is 0. Today the BK condition fails, the final else runs, and the caller gets JALNEVIATaxSummary with the flag unchanged. With the change, the same data satisfies the full-access test, so the caller gets JALNEVIAAmendedInfo and the flag becomes true. If amd_type_ind is 2 instead, the screen is still the summary, and only the flag differs from today.

I could patch each method where it stands, by giving getNextPage an else that opens the summary and adding the flag assignment to getPACityTaxFlow. That would remove the bare object, but there would then be three places deciding what follows when no flow applies, and two of them would still ignore the amended return. The divergence came from having two versions of this decision, so adding another one is the wrong direction.

I prefer to move the amended-or-summary decision into one private static method, getNoCityFlowPage, and have both public methods call it. It takes no arguments, because the decision uses only amended_det and neither cityNavId nor strCityAbbr. It stays private because it is a step of the navigation and not something a screen should ask for directly. getNextPage calls it from two places, the inner else and the new outer else, which leaves the nesting of the BK and PH branches as it is.

Inside the shared method the decision itself must not shift. The JALVOTIXMax call keeps its arguments, the amended_det query keeps its text, and the condition is still full access equal to 1 together with type 1 or 0. The one simplification is the flag: both screens set mblnStateTabChange to true today, so a single assignment after the if/else has the same effect. It still runs after the form has been constructed, so a constructor that reads the flag sees the same value as before.

Callers of getPACityTaxFlow will notice two things: they can now receive JALNEVIAAmendedInfo, and the tab flag is set whenever they land on either fallback screen. The method already returns different form types as object, so callers probably cast to a common control type. I still have to check that none of them casts the result to JALNEVIATaxSummary or depends on the flag staying false. The fallback there also costs two more reads of amended_det data, which is negligible for a screen change.

getNextCityPage stays out of this. Its summary says that an unmatched abbreviation returns a plain object, which looks similar, but that method places its control at (1, 2) and reads no table. It is probably used in a different container, and the state-level screens at (168, 2) would not obviously belong there. Choosing a default for an unknown city is a separate question.

Several comments become false and have to change with the code. The file header says that only getNextPage falls back to amended-return data. The note above the row check describes the bare object. The summary of getPACityTaxFlow and the remark above its first condition both promise the tax summary for an empty table. The remark about the flag not being set goes away together with the code it describes.

A test should pin down the agreement between the two methods more than any single screen. For an empty indicator table, and for a row with both flags "0", getNextPage(1) and getPACityTaxFlow("BK") should return the same type. That type should be JALNEVIAAmendedInfo for full access 1 with type 0 or 1, and JALNEVIATaxSummary for full access 1 with type 2, for full access 0, and for no matching amended row. Each case should start with mblnStateTabChange false and end with it true. A last case with pa_berkheimer_ind "1" should show that getPACityTaxFlow("BK") still opens JALNEVIACityBKGenInfo and leaves the flag false.

@@ -1,9 +1,9 @@
 /*
  * Picks the next Pennsylvania city-tax screen and returns it as an untyped object that the caller
  * must cast, placing each control at a fixed point. Two methods read the single row of
- * pa_city_tax_org_ind, whose "1" flags enable the BK and PH flows. getNextPage also falls back to
- * amended-return data, while getNextCityPage chooses by city abbreviation alone. No state is kept
- * between calls except BraneNo.mblnStateTabChange.
+ * pa_city_tax_org_ind, whose "1" flags enable the BK and PH flows. When neither flow applies, both
+ * fall back to amended-return data, while getNextCityPage chooses by city abbreviation alone. No
+ * state is kept between calls except BraneNo.mblnStateTabChange.
  */
 using System;
 using System.Data;
@@ -27,8 +27,8 @@
             dt = XMLConnect.XMLQuery(@"select pa_berkheimer_ind,pa_philadelphia_ind" +
                                             " from pa_city_tax_org_ind");
 
-            // When the indicator table has no rows, no branch runs and a plain object, not a form,
-            // is returned.
+            // When the indicator table has no rows, neither flow is enabled, so the fallback screen
+            // opens just as it does for a row in which no flag applies.
             if (dt.Rows.Count > 0)
             {
                 strTaxOrg = "";
@@ -55,40 +55,56 @@
                 }
                 else
                 {
-                    // Both stay 0 when no amended row matches, which leads to the tax summary.
-                    double dblFullAccessInd = 0, dblAmdType = 0;
-                    int spiAmdCtr;
-
-                    // The value from BraneNo.JALVOTIXMax for PA rows with amended_ind '1' selects
-                    // which amended_det row is read below.
-                    spiAmdCtr = BraneNo.JALVOTIXMax("amended_det", "amd_FedOrSt_ctr", "amd_FedOrSt_ctr", "FedOrSt='PA' and amended_ind = '1'");
-
-                    DataTable dtbl = XMLConnect.XMLQuery(@"select amd_type_ind,full_access_ind from amended_det where FedOrSt = 'PA'" +
-                        "and amd_FedOrSt_ctr = '" + spiAmdCtr + "'");
-                    if (dtbl.Rows.Count > 0)
-                    {
-                        dblFullAccessInd = BraneNo.FormatInt(dtbl.Rows[0]["full_access_ind"].ToString().Trim());
-                        dblAmdType = BraneNo.FormatInt(dtbl.Rows[0]["amd_type_ind"].ToString().Trim());
-                    }
-
-                    // Example: full access 1 with type 0 or 1 opens amended info; full access 1
-                    // with type 2, or full access 0, opens the summary.
-                    if ((dblFullAccessInd == 1) && (dblAmdType == 1 || dblAmdType == 0))
-                    {
-                        objForm = new JALNEVIAAmendedInfo();
-                        ((JALNEVIAAmendedInfo)objForm).Location = new System.Drawing.Point(168, 2);
-                        // Only the two fallback screens set this flag; the BK and PH branches
-                        // leave it unchanged.
-                        BraneNo.mblnStateTabChange = true;
-                    }
-                    else
-                    {
-                        objForm = new JALNEVIATaxSummary();
-                        ((JALNEVIATaxSummary)objForm).Location = new System.Drawing.Point(168, 2);
-                        BraneNo.mblnStateTabChange = true;
-                    }
+                    objForm = getNoCityFlowPage();
                 }
             }
+            else
+            {
+                objForm = getNoCityFlowPage();
+            }
+
+            return objForm;
+        }
+
+        /// <summary>
+        /// Opens the screen that follows when neither the BK nor the PH flow applies: amended info
+        /// for a full-access amended return of type 0 or 1, otherwise the tax summary.
+        /// </summary>
+        private static object getNoCityFlowPage()
+        {
+            object objForm = new object();
+            // Both stay 0 when no amended row matches, which leads to the tax summary.
+            double dblFullAccessInd = 0, dblAmdType = 0;
+            int spiAmdCtr;
+
+            // The value from BraneNo.JALVOTIXMax for PA rows with amended_ind '1' selects
+            // which amended_det row is read below.
+            spiAmdCtr = BraneNo.JALVOTIXMax("amended_det", "amd_FedOrSt_ctr", "amd_FedOrSt_ctr", "FedOrSt='PA' and amended_ind = '1'");
+
+            DataTable dtbl = XMLConnect.XMLQuery(@"select amd_type_ind,full_access_ind from amended_det where FedOrSt = 'PA'" +
+                "and amd_FedOrSt_ctr = '" + spiAmdCtr + "'");
+            if (dtbl.Rows.Count > 0)
+            {
+                dblFullAccessInd = BraneNo.FormatInt(dtbl.Rows[0]["full_access_ind"].ToString().Trim());
+                dblAmdType = BraneNo.FormatInt(dtbl.Rows[0]["amd_type_ind"].ToString().Trim());
+            }
+
+            // Example: full access 1 with type 0 or 1 opens amended info; full access 1
+            // with type 2, or full access 0, opens the summary.
+            if ((dblFullAccessInd == 1) && (dblAmdType == 1 || dblAmdType == 0))
+            {
+                objForm = new JALNEVIAAmendedInfo();
+                ((JALNEVIAAmendedInfo)objForm).Location = new System.Drawing.Point(168, 2);
+            }
+            else
+            {
+                objForm = new JALNEVIATaxSummary();
+                ((JALNEVIATaxSummary)objForm).Location = new System.Drawing.Point(168, 2);
+            }
+
+            // Only the two fallback screens set this flag; the BK and PH branches leave it
+            // unchanged.
+            BraneNo.mblnStateTabChange = true;
 
             return objForm;
         }
@@ -149,15 +165,15 @@
 
         /// <summary>
         /// The caller chooses BK or PH directly, but that flow opens only if its flag is "1". Any
-        /// other case, including an empty table, yields the tax summary, so a real form is always
-        /// returned.
+        /// other case, including an empty table, yields the same amended or summary screen as in
+        /// getNextPage, so a real form is always returned.
         /// </summary>
         public static object getPACityTaxFlow(string strCityAbbr)
         {
             object objForm = new object();
             DataTable dt = XMLConnect.XMLQuery(@"select pa_berkheimer_ind,pa_philadelphia_ind" +
                                            " from pa_city_tax_org_ind");
-            // Reads row 0 only when the indicator table has a row; an empty table opens the tax summary.
+            // Reads row 0 only when the indicator table has a row; an empty table opens the fallback screen.
             if (dt.Rows.Count > 0 && dt.Rows[0]["pa_berkheimer_ind"].ToString() == "1" && strCityAbbr == "BK")
             {
                 objForm = new JALNEVIACityBKGenInfo();
@@ -170,9 +186,7 @@
             }
             else
             {
-                // mblnStateTabChange is not set here, unlike the matching fallback in getNextPage.
-                objForm = new JALNEVIATaxSummary();
-                ((JALNEVIATaxSummary)objForm).Location = new System.Drawing.Point(168, 2);
+                objForm = getNoCityFlowPage();
             }
                 return objForm;
         }
